LoadDataCache and LoadDataCacheFast each carry their own copy of the steps that find the cache file, give up when it is missing and read its text. The two loaders should differ only in how they parse, so the rule for reading the cache has to live in one place and cannot drift between them. Behaviour must stay exactly as it is, including leaving the table alone when no cache exists.

LoadDataCache and LoadDataCacheFast begin with the same statements: ask GetCacheFileName for the name, return if ES2.Exists says no, then load the string with ES2.Load. Only after that do they part ways, one handing the text to UtilFunc.JsonDeserialize and the other to a hand-rolled token reader. Nothing is broken today, but whether a cache counts as present and how its text is fetched is decided twice. A later change to either step, made in one loader and forgotten in the other, would let the same saved file load through one path and not through the other.

I move those shared steps into a private method, TryReadCacheJson, placed just before GetCacheFileName since it builds directly on it. It returns a bool and passes the text through an out parameter. Returning the string alone, with null meaning no file, would be shorter, but it would merge two situations that are separate now: a missing file, which returns quietly, and a file whose load yields null, which goes on to the parser. With the bool, only a failed existence check makes the loaders return early, just as at present.

I also consider having one loader call the other, or dropping one of them. Both are public and they parse differently, so that would risk changing results for whoever calls them, and it goes beyond the duplication I want gone. The parsing therefore stays in each method. The out variable is declared on its own line before the call, because an inline declaration needs a newer C# compiler than this project may be using.

Take a device with no cache file. Under the present lines ES2.Exists gives false and both loaders return before any parsing, so _data is not assigned. Under the new lines TryReadCacheJson sets jsonData to null, gets the same false and returns false, and each loader returns at the same point. Now take a cache file holding the text "[]". At present each loader reads "[]" into jsonData and goes on to its own parser; afterwards the helper returns true with jsonData equal to "[]", and LoadDataCache still passes that to JsonDeserialize and assigns the result to _data. An exception from ES2.Load still reaches the caller, since the helper catches nothing.

The file name, the stored text and both public signatures are untouched, so caches already saved remain readable and no caller has to change. The existence query that ends in return ES2.Exists(filename) stays separate, because it should answer without loading anything. A test should pin two things for both loaders: with no cache file, the table held beforehand is still the same afterwards, and after SaveDataCache each loader brings back the saved entries.

@@ -256,21 +256,18 @@
 
 	public void LoadDataCache()
 	{
-		string filename = GetCacheFileName();
-		if (!ES2.Exists(filename))
+		string jsonData;
+		if (!TryReadCacheJson(out jsonData))
 			return;
 
-		string jsonData = ES2.Load<string>(filename);
 		_data = UtilFunc.JsonDeserialize<ShopContentsData[]>(jsonData);
 	}
 
 	public void LoadDataCacheFast()
 	{
-		string filename = GetCacheFileName();
-		if (!ES2.Exists(filename))
+		string jsonData;
+		if (!TryReadCacheJson(out jsonData))
 			return;
-
-		string jsonData = ES2.Load<string>(filename);
 
 		// Hand-rolled token reader that maps property names to fields one by one; any key not
 		// listed is skipped and its field keeps the constructor default.
@@ -354,6 +351,22 @@
 		return ES2.Exists(filename);
 	}
 
+	/// <summary>
+	/// Reads the raw JSON text of the cache file. Returns false, with jsonData set to null, when
+	/// no cache file exists.
+	/// </summary>
+	private bool TryReadCacheJson(out string jsonData)
+	{
+		jsonData = null;
+
+		string filename = GetCacheFileName();
+		if (!ES2.Exists(filename))
+			return false;
+
+		jsonData = ES2.Load<string>(filename);
+		return true;
+	}
+
 	private string GetCacheFileName()
 	{
 
